The constructor of XpressHookActions spells out the same groups of Word story types twice, once when it assigns key hooks and again when it assigns mouse hooks. The footnote and endnote pair and the six header and footer stories are written out by hand in each half, and nothing keeps the two copies in step. Please have each group stated once, so that keyboard and mouse registration cannot drift apart. This is a tidy-up only: every story type must keep exactly the key hook and mouse hook it has today, and callers must notice nothing.

The constructor fills two dictionaries keyed by Word.WdStoryType, one for key hooks and one for mouse hooks. On the key side, footnotesEndnotesKeyHook goes in under the endnote and footnote stories, and headerFooterKeyHook goes in under the even-page, first-page and primary headers and footers. On the mouse side the same eight story types appear again in the same order, this time all paired with xpressMouseHandler. That makes sixteen Add calls expressing two facts: notes belong together, and headers and footers belong together.

The cause of the awkwardness is that the grouping exists only as repetition. Nothing in the code says that the six header and footer types form a set, so a reader has to compare the two runs of calls by eye to be sure they agree. If someone drops or mistypes one name in one run, the compiler has no objection as long as the name is a valid enum member. A duplicate would at least throw from Add, but an omission would stay silent at construction and surface only when the user works in that particular header.

I want to state each group once and let both dictionaries draw from it. Two private static readonly arrays, noteStories and headerFooterStories, hold the members, placed right after the dictionary fields they feed. A small private static method, AddForStories, walks an array and adds one hook under each member. The constructor then reads as four short statements: notes and headers for keys, notes and headers for the mouse.

The method is generic over the hook type because the dictionaries have different value types, Alrarix.XP.UIH.Exports.KeyHook and Alrarix.XP.UIH.Exports.MouseHook. Without that I would need two methods with identical bodies, which would only move the duplication. Inference works without explicit type arguments: the dictionary parameter fixes THook exactly, and the more specific hook object converts to it, just as it already does in the direct Add calls. So passing footnotesEndnotesKeyHook along with keyHandlers resolves THook to KeyHook.

I considered a single loop over all story types that fills both dictionaries at once, but the two sides do not pair up that neatly. The key side gives notes and headers different hooks, while the mouse side gives them the same one, and the mouse hook is created later in the constructor. A combined loop would have to reorder construction or choose hooks conditionally. Keeping two registration passes leaves the creation order of the hooks alone and still removes the repeated lists.

I also leave the comment and text frame entries as direct Add calls on both sides. Each is a single story type, and they do not form a group: for keys they get CommentsKeyHook and NonDocumentKeyHook, and for the mouse the comments story gets its own CommentsMouseHook while the text frame shares xpressMouseHandler. Wrapping single entries in arrays would add ceremony and hide the one mouse exception, which is better left plain to see.

Taking wdPrimaryFooterStory as an example, the present lines store headerFooterKeyHook for it in keyHandlers and xpressMouseHandler in mouseHandlers. Under the new lines it is the last member of headerFooterStories, so the first pass stores headerFooterKeyHook and the second stores xpressMouseHandler, the same objects as before. For wdEndnotesStory, today's result is footnotesEndnotesKeyHook and xpressMouseHandler, and going through noteStories gives the same pair. The footnote story still shares its key hook instance with the endnote story, so the comment about shared state remains true.

Some details need to survive. I keep the members in the order the current calls use, endnotes before footnotes and even pages before first page before primary, so the insertion sequence does not change either. I use Add inside the loop rather than the indexer, because Add throws on a duplicate key and the indexer would quietly overwrite an earlier hook. The arrays are static and therefore ready before any instance constructor body reads them, and since they are private and only read, sharing them between instances is harmless.

Nothing outside the class has to move. The document message handler constructs XpressHookActions from a document's WordDocument, and XpressDocument keeps the resulting object as its HookActions; neither touches the dictionaries or the new private members. The constructor signatures stay as they are, and so do the dictionary fields and their types. The one behaviour to expect for future work is intended: a story type added to one of the groups will get both a key hook and a mouse hook.

A test worth having would build the object and check, for each of the eight grouped story types, that both dictionaries hold an entry and that it is the expected instance: one key hook shared by the two note stories, another shared by the six header and footer stories, and one mouse hook across all eight. It should also confirm that comments still have their separate mouse hook. Constructing these hooks probably needs a live Word document, so where that is impractical, typing and clicking in a footnote and in each kind of header covers the same ground by hand.

@@ -30,6 +30,25 @@
         Dictionary<Word.WdStoryType, Alrarix.XP.UIH.Exports.KeyHook> keyHandlers;
 
         /// <summary>
+        /// Story types that are registered as a group. Both dictionaries are filled from these
+        /// arrays, so a story type added here gets a key hook and a mouse hook alike.
+        /// </summary>
+        private static readonly Word.WdStoryType[] noteStories =
+        {
+            Word.WdStoryType.wdEndnotesStory,
+            Word.WdStoryType.wdFootnotesStory
+        };
+        private static readonly Word.WdStoryType[] headerFooterStories =
+        {
+            Word.WdStoryType.wdEvenPagesHeaderStory,
+            Word.WdStoryType.wdEvenPagesFooterStory,
+            Word.WdStoryType.wdFirstPageHeaderStory,
+            Word.WdStoryType.wdFirstPageFooterStory,
+            Word.WdStoryType.wdPrimaryHeaderStory,
+            Word.WdStoryType.wdPrimaryFooterStory
+        };
+
+        /// <summary>
         /// Both shortcut caches load lazily on first access. A null result is fetched again on the
         /// next access.
         /// </summary>
@@ -89,16 +108,10 @@
             // One instance serves both footnotes and endnotes, so any state it keeps is shared
             // between them.
             var footnotesEndnotesKeyHook = new Fenneza.Xpress.UI.KeyHooks.FootnoteEndnoteKeyHook(doc);
-            keyHandlers.Add(Word.WdStoryType.wdEndnotesStory, footnotesEndnotesKeyHook);
-            keyHandlers.Add(Word.WdStoryType.wdFootnotesStory, footnotesEndnotesKeyHook);
+            AddForStories(keyHandlers, footnotesEndnotesKeyHook, noteStories);
 
             var headerFooterKeyHook = new Fenneza.Xpress.UI.KeyHooks.HeaderFooterKeyHook(doc);
-            keyHandlers.Add(Word.WdStoryType.wdEvenPagesHeaderStory, headerFooterKeyHook);
-            keyHandlers.Add(Word.WdStoryType.wdEvenPagesFooterStory, headerFooterKeyHook);
-            keyHandlers.Add(Word.WdStoryType.wdFirstPageHeaderStory, headerFooterKeyHook);
-            keyHandlers.Add(Word.WdStoryType.wdFirstPageFooterStory, headerFooterKeyHook);
-            keyHandlers.Add(Word.WdStoryType.wdPrimaryHeaderStory, headerFooterKeyHook);
-            keyHandlers.Add(Word.WdStoryType.wdPrimaryFooterStory, headerFooterKeyHook);
+            AddForStories(keyHandlers, headerFooterKeyHook, headerFooterStories);
 
             keyHandlers.Add(Word.WdStoryType.wdCommentsStory, new Fenneza.Xpress.UI.KeyHooks.CommentsKeyHook(doc));
             keyHandlers.Add(Word.WdStoryType.wdTextFrameStory, new Fenneza.Xpress.UI.NonDocumentKeyHook(doc));
@@ -113,19 +126,24 @@
             SetMouseHook(xpressMouseHandler);
 
             mouseHandlers = new Dictionary<Word.WdStoryType, Alrarix.XP.UIH.Exports.MouseHook>();
-            mouseHandlers.Add(Word.WdStoryType.wdEndnotesStory, xpressMouseHandler);
-            mouseHandlers.Add(Word.WdStoryType.wdFootnotesStory, xpressMouseHandler);
-
-            mouseHandlers.Add(Word.WdStoryType.wdEvenPagesHeaderStory, xpressMouseHandler);
-            mouseHandlers.Add(Word.WdStoryType.wdEvenPagesFooterStory, xpressMouseHandler);
-            mouseHandlers.Add(Word.WdStoryType.wdFirstPageHeaderStory, xpressMouseHandler);
-            mouseHandlers.Add(Word.WdStoryType.wdFirstPageFooterStory, xpressMouseHandler);
-            mouseHandlers.Add(Word.WdStoryType.wdPrimaryHeaderStory, xpressMouseHandler);
-            mouseHandlers.Add(Word.WdStoryType.wdPrimaryFooterStory, xpressMouseHandler);
+            AddForStories(mouseHandlers, xpressMouseHandler, noteStories);
+            AddForStories(mouseHandlers, xpressMouseHandler, headerFooterStories);
 
             mouseHandlers.Add(Word.WdStoryType.wdCommentsStory, new Fenneza.Xpress.UI.MouseHooks.CommentsMouseHook(doc.XpressDocument));
             mouseHandlers.Add(Word.WdStoryType.wdTextFrameStory, xpressMouseHandler);
             mouseHandlers.Add(Word.WdStoryType.wdMainTextStory, xpressMouseHandler);
+        }
+
+        /// <summary>
+        /// Adds one hook instance under each of the given story types. Throws if a story type
+        /// already has an entry.
+        /// </summary>
+        private static void AddForStories<THook>(Dictionary<Word.WdStoryType, THook> handlers, THook hook, Word.WdStoryType[] storyTypes)
+        {
+            foreach (Word.WdStoryType storyType in storyTypes)
+            {
+                handlers.Add(storyType, hook);
+            }
         }
 
         /// <summary>
